A template that specialises the time picker has no way to reuse how the time picker is stored. Loading a time picker always yields a finished template, never the values it was built from, so a more specific item would have to repeat the fields, their order and the version check. Let other converters in the engine embed the time picker's stored section in their own, for loading and saving. Existing stored items must load and save exactly as today.

Today FromJson does two jobs in one go. It asserts the version tag, reads the fields and the parent section into a TimePickerItemTemplateContainer, and then immediately wraps that container in a new TimePickerItemTemplate. The container is a local variable, so the only thing that leaves the method is a finished item typed as ITypeConvertable. A converter for a more specific time picker needs the container, because that is what it would hand to its own template's base constructor. It can't get it without copying the reading code.

The input interaction level already shows the shape I want: its fields travel in a parent section, and this converter consumes them as part of its own container. The time picker should be usable the same way one level up. So I separate reading the container from constructing the template. FromJson becomes a thin step that awaits ReadContainerAsync and passes the result, with the packing context, to the TimePickerItemTemplate constructor.

Saving is less blocked. ToJson casts its argument to TimePickerItemTemplate, so an instance of a derived template would already get through. Still, it accepts any ITypeConvertable and only finds a wrong one at run time. I give it a counterpart, WriteFieldsAsync, which takes a TimePickerItemTemplate directly, so a converter that embeds the section has a matching pair and the compiler checks the argument. ToJson keeps its cast and stays async, so a bad cast still surfaces through the returned ValueTask rather than being thrown straight at the caller.

I considered making this class a base with virtual hooks, but composition fits better: an embedding converter creates this one and calls it inside its own parent section, with no override able to disturb the field order. Returning the container from FromJson is out, since that would change what existing callers receive. I keep both new methods internal, because the need is for converters within the engine and the container types may well not be public. Whether TimePickerItemTemplate can be derived from today still has to be checked; if it is sealed, that is a separate step.

The version tag belongs inside the shared section, not in the outer methods. That way an embedded time picker carries its own version next to the fields it describes, and the embedding converter can version its own fields independently. It also leaves the top-level layout alone. Take a stored item with version 1, a prompt of "Start", a default of "09:00" and allow-empty true. Under the present lines FromJson gives a TimePickerItemTemplate built from those values, and under the new lines it gives the same. ReadContainerAsync on that input gives the container with those four arguments' worth of data and no template constructed. Saving the item writes the version tag, then the prompt, then the default, as before.

Tests should pin three things. A round trip through FromJson and ToJson must reproduce the same JSON as before. ToJson and WriteFieldsAsync must write identical output for the same template. And a small converter that nests the section in a parent must read back the prompt, default and allow-empty flag it wrote, followed by a field of its own, which proves the section leaves the reader in the right position.

@@ -1,8 +1,12 @@
 /*
  * Converts a time picker item to and from JSON. It writes a version 1 tag, the localized prompt, a
  * default value template and the allow-empty flag, then a parent section with the input
- * interaction item fields. FromJson assembles these into a TimePickerItemTemplateContainer and
- * passes the packing context to the template constructor.
+ * interaction item fields. ReadContainerAsync assembles these into a
+ * TimePickerItemTemplateContainer, and FromJson passes that container and the packing context to
+ * the template constructor.
+ *
+ * Converters of more specific time picker items can embed the whole section as their own parent
+ * section, with ReadContainerAsync for reading and WriteFieldsAsync for writing.
  */
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
@@ -21,6 +25,17 @@
 
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
+            var container = await ReadContainerAsync(reader, context);
+            return new TimePickerItemTemplate(container, context);
+        }
+
+        // Reads the time picker section, including its version tag, without creating a template.
+        // A converter of a derived item calls this inside its own parent section and hands the
+        // container on to its own template.
+        internal async ValueTask<TimePickerItemTemplateContainer> ReadContainerAsync(
+            IJsonReader reader,
+            PackingContext context)
+        {
             reader.AssertVersionTag(VERSION);
             var prompt = await reader.ReadKnownObject<LocalizedTemplateString>(PROMPT_PROPERTY_NAME, context);
             // The default is a plain TemplateString, not a localized one, so it must be read with
@@ -34,13 +49,22 @@
             });
             // allowEmpty sits between the default value and the parent, the order in which the
             // container takes its arguments.
-            var container = new TimePickerItemTemplateContainer(prompt, defaultValue, allowEmpty, parent);
-            return new TimePickerItemTemplate(container, context);
+            return new TimePickerItemTemplateContainer(prompt, defaultValue, allowEmpty, parent);
         }
 
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
         {
             var timePickerItemTemplate = (TimePickerItemTemplate)canBeParsed;
+            await WriteFieldsAsync(timePickerItemTemplate, writer, context);
+        }
+
+        // Writes the section that ReadContainerAsync reads. The version tag is part of it, so an
+        // embedded time picker section is versioned apart from the item that embeds it.
+        internal async ValueTask WriteFieldsAsync(
+            TimePickerItemTemplate timePickerItemTemplate,
+            IJsonWriter writer,
+            PackingContext context)
+        {
             writer.WriteVersionTag(VERSION);
             await writer.WriteKnownObjectAsync(PROMPT_PROPERTY_NAME, timePickerItemTemplate.Prompt, context);
             await writer.WriteKnownObjectAsync(DEFAULT_VALUE_PROPERTY_NAME, timePickerItemTemplate.DefaultValue, context);
